Screens that offer alternative tabletop keypads can only get every keypad in a model's family group, so a caller that needs a particular button count must filter the result itself. Let callers ask for the family group restricted to one button count, leaving the existing lookup's results unchanged.

GetTableTopFilterInfosForFamilyGroup takes only modelInfoID and adds whatever Fetch returns for each accepted id. The caller has no way to say that only keypads of one size are of interest. The fetched object already carries NumberOfButtons, so the information is at hand in the loop and only the means to ask for it is missing.

I add an overload with a nullable numberOfButtons and let the one-argument method pass null to it, so both share one query and one loop. Changing the stored procedure call to take the count would move the work to the database, but it would depend on a procedure change that I cannot make here. An optional parameter on the existing method would also compile for callers, but it would change the compiled signature that other assemblies bind to. The domain layer calls the one-argument form and turns the result into a list, so I keep that signature as it is.

The case that needs care is a null from Fetch, which is possible because the view layer already compares a Fetch result with null. Today such a null goes straight into the list. Without a count I keep that, because dropping it would change what present callers get. With a count, a null cannot match, so the condition tests for null before reading NumberOfButtons. If nothing matches, the result is an empty read-only collection, and the comment that describes the empty result has to mention this case too.

Suppose the accepted ids resolve to keypads with 5, 10 and 10 buttons. The present method returns all three, and it still does so afterwards. Passing 10 as the count returns the two matching keypads in reader order, and passing 15 returns an empty collection. A test should pin down those three results, plus an id that resolves to null: it stays in the unfiltered list and is absent from the filtered one.

@@ -51,8 +51,18 @@
         /// </summary>
         public static ReadOnlyCollection<TableTopFilterInfo> GetTableTopFilterInfosForFamilyGroup(uint modelInfoID)
         {
-            // When no rows match, or none are in the product mode, the result is an empty
-            // read-only collection.
+            return GetTableTopFilterInfosForFamilyGroup(modelInfoID, null);
+        }
+
+        /// <summary>
+        /// Gets the TableTopFilterInfo list for the model, limited to one button count.
+        /// </summary>
+        /// <param name="modelInfoID">model info id</param>
+        /// <param name="numberOfButtons">required number of buttons, or null for any number</param>
+        public static ReadOnlyCollection<TableTopFilterInfo> GetTableTopFilterInfosForFamilyGroup(uint modelInfoID, int? numberOfButtons)
+        {
+            // When no rows match, or none are in the product mode or have the required number of
+            // buttons, the result is an empty read-only collection.
             List<TableTopFilterInfo> keypadFilterInfoList = new List<TableTopFilterInfo>();
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_TblTopFltrIdsInSameFamGrp", true))
             {
@@ -69,7 +79,12 @@
                     {
                         // On a cache miss, Fetch opens its own provider while this reader is still
                         // open.
-                        keypadFilterInfoList.Add(TableTopFilterInfo.Fetch(id));
+                        TableTopFilterInfo filterInfo = TableTopFilterInfo.Fetch(id);
+                        // Fetch can return null, which never matches a required button count.
+                        if (!numberOfButtons.HasValue || (filterInfo != null && filterInfo.NumberOfButtons == numberOfButtons.Value))
+                        {
+                            keypadFilterInfoList.Add(filterInfo);
+                        }
                     }
                 }
             }
